When a server record is read from a buffer that ends too early, the read throws, but the object has already taken some of the new values. It can end up with the new id, name or user count beside the old maximum and old acceptor address, describing a server that never existed. A failed read should leave the id, base and derived server records exactly as they were. Complete buffers must give the same values and end offsets as today, the byte layout must not change, and short buffers must still throw.

Each ByteToClass here except SOCKADDR_IN's assigns a field the moment its value comes out of the buffer. That is harmless while the buffer is complete. When it is short, one of the reads throws in the middle of the sequence, and everything assigned before that point stays assigned. The object is then part new and part old, and nothing in it says so.

The smallest case is the id. Take a SERVER_ID holding group 1, field 2 and code 100, and a ten-byte buffer read from offset 0 whose first two integers are 3 and 7. The present lines set iGroup to 3, set iField to 7, and then throw because only two of the four bytes of dwCode are left. What remains is 3, 7, 100, an id that nobody sent. With the new lines the three integers go into locals first, the third read throws the same way, and the object still holds 1, 2, 100.

The derived records are worse, because they commit in two stages. They call base.ByteToClass, which overwrites id, name and status, and only then start on their own fields. Suppose a LOGINSERVER_INFO has countUser 40 and countUserMax 500, and the buffer holds a full base part, a user count of 55, and then only two more bytes. Today the object takes the new id, name, status and 55, keeps 500 and the old acceptor address, and throws. Afterwards it pairs one server's identity with another server's address. Under the new lines it keeps its old identity, 40, 500 and its old address.

This matters because the message classes keep a record in an infoServer field and call ByteToClass on that existing object. Code that catches the exception and carries on, which is probably rare but perfectly legal, can still look at the record. Constructors that take a byte array are less exposed, since a throw there means the caller never receives the object.

Making SERVER_INFO.ByteToClass safe on its own is not enough. If the base method commits as soon as its own fields are complete, a derived record whose buffer ends after the status still changes its base half. Reading the base and storing the base therefore have to be separate steps that a derived class can arrange around its own reads. I split them into ReadBase, which parses into a fresh SERVER_INFO and advances the position it is given, and AssignBase, which copies those values across. The base ByteToClass is then just the two in succession, so records that rely on the inherited method gain the same guarantee.

I considered checking the remaining length up front. That would need the total size of every record as a second description of the layout, including how many bytes the fixed-width name takes, which is the business of the TG helper. It would also replace the exceptions that come out of the reads today with one of my own. Reading into temporaries keeps the same calls at the same offsets in the same order, so a short buffer fails at the same read as before.

Another route is to let the derived class read its own fields and then call base.ByteToClass as the final step. That needs the end offset of the base part before the base has been read, so the base would be parsed twice. Saving the old values and restoring them in a catch block would also work, but it makes every class list its fields twice more and briefly puts the wrong values in the object. Parsing once and assigning at the end is simpler to follow.

The acceptor address is the one field I leave to be read directly into its existing object. It comes last in all five derived layouts, so by the time it is read every other value has already been parsed. The order depends on SOCKADDR_IN leaving its bytes alone when too few remain, and I say so in a comment where the pattern first appears. Nothing after that call touches the buffer, so only plain assignments are left. If someone later puts a field after the address, the address will need a temporary too.

Object identity needs some care. It would be shorter for AssignBase to replace idServer with the freshly parsed one, but anyone holding a reference to the existing id would then be looking at a stale object. Today the id is filled in place, so AssignBase copies iGroup, iField and dwCode into the existing idServer. The name still goes straight to strName, and the status is still cast from the raw integer without a range check, so a complete record ends up with exactly the same contents.

Callers use the form bytePosition = infoServer.ByteToClass(data, ref bytePosition), passing the same variable that receives the result. That keeps working: the derived methods copy _startIndex into a local and pass the local by reference to ReadBase, so the caller's variable moves only through the returned value. The public signatures stay as they are, and so does the fact that the derived methods are not overrides. The two new members are protected, because only derived records need them. The extra cost is one short-lived SERVER_INFO with its id per read, which is small next to the name string that is created anyway.

Tests should start with the complete case: write a record with ToByte, read it back at offset 0 and at some non-zero offset, and check every field and the returned offset. Then, for the id, the base record and each of the five derived ones, fill an object with known values, truncate a different record's bytes at every length short of the full one, and assert that the read throws and that the object's ToByte output is what it was beforehand. Comparing bytes covers the address as well, so that test also pins the assumption about SOCKADDR_IN.

One more assertion is worth having: the idServer and addrAcceptor references should be the same objects after a successful read as before it. That protects the in-place behaviour from a later simplification of AssignBase. Nothing on the writing side needs to move, since ToByte plays no part in the fault and the layout stays the same.

@@ -37,18 +37,23 @@
         iField = p_iField;
     }
     /// <summary>
-    /// Leaves _startIndex unchanged; SERVER_INFO.ByteToClass continues from the returned offset.
-    /// </summary>
-    public int ByteToClass(byte[] data, ref int _startIndex)
-    {
-        int bytePosition = _startIndex;
-
-        iGroup = BitConverter.ToInt32(data, bytePosition);
-        bytePosition += sizeof(Int32);
-        iField = BitConverter.ToInt32(data, bytePosition);
-        bytePosition += sizeof(Int32);
-        dwCode = BitConverter.ToUInt32(data, bytePosition);
+    /// Leaves _startIndex unchanged; SERVER_INFO.ReadBase continues from the returned offset.
+    /// The fields are assigned only once all of them have been read.
+    /// </summary>
+    public int ByteToClass(byte[] data, ref int _startIndex)
+    {
+        int bytePosition = _startIndex;
+
+        int readGroup = BitConverter.ToInt32(data, bytePosition);
+        bytePosition += sizeof(Int32);
+        int readField = BitConverter.ToInt32(data, bytePosition);
+        bytePosition += sizeof(Int32);
+        uint readCode = BitConverter.ToUInt32(data, bytePosition);
         bytePosition += sizeof(UInt32);
+
+        iGroup = readGroup;
+        iField = readField;
+        dwCode = readCode;
 
         return bytePosition;
     }
@@ -84,16 +89,39 @@
     {
         int bytePosition = _startIndex;
 
-        bytePosition = idServer.ByteToClass(data, ref bytePosition);
+        AssignBase(ReadBase(data, ref bytePosition));
+
+        return bytePosition;
+    }
+    /// <summary>
+    /// Parses the base fields into a fresh record and moves bytePosition just past them.
+    /// </summary>
+    protected static SERVER_INFO ReadBase(byte[] data, ref int bytePosition)
+    {
+        SERVER_INFO infoBase = new SERVER_INFO();
+
+        bytePosition = infoBase.idServer.ByteToClass(data, ref bytePosition);
         // bytePosition goes to the helper by ref and is then used as the status position, so the
         // helper must leave it just past the name.
-        strName = TG.ByteToFixedSizeUnicodeCharArray(data, ref bytePosition, SERVER_INFO_NAME_LENGTH);
+        infoBase.strName = TG.ByteToFixedSizeUnicodeCharArray(data, ref bytePosition, SERVER_INFO_NAME_LENGTH);
         // The raw int is cast with no range check, so unknown codes come through as unnamed enum
         // values.
-        eStatus = (SERVER_STATUS)BitConverter.ToInt32(data, bytePosition);
-        bytePosition += sizeof(Int32);
-
-        return bytePosition;
+        infoBase.eStatus = (SERVER_STATUS)BitConverter.ToInt32(data, bytePosition);
+        bytePosition += sizeof(Int32);
+
+        return infoBase;
+    }
+    /// <summary>
+    /// Copies the base fields, filling idServer in place. Subclasses call this after their own
+    /// reads, so a short buffer leaves the whole record unchanged.
+    /// </summary>
+    protected void AssignBase(SERVER_INFO infoBase)
+    {
+        idServer.iGroup = infoBase.idServer.iGroup;
+        idServer.iField = infoBase.idServer.iField;
+        idServer.dwCode = infoBase.idServer.dwCode;
+        strName = infoBase.strName;
+        eStatus = infoBase.eStatus;
     }
     /// <summary>
     /// Virtual so each subclass writes base.ToByte() first and appends its own fields after it.
@@ -171,11 +199,17 @@
     /// </summary>
     public int ByteToClass(byte[] data, ref int _startIndex)
     {
-        int bytePosition = base.ByteToClass(data, ref _startIndex);
-
-        iIndex = BitConverter.ToInt32(data, bytePosition);
-        bytePosition += sizeof(Int32);
+        int bytePosition = _startIndex;
+        SERVER_INFO infoBase = ReadBase(data, ref bytePosition);
+
+        int readIndex = BitConverter.ToInt32(data, bytePosition);
+        bytePosition += sizeof(Int32);
+        // The last read; it leaves addrAcceptor alone when bytes are missing, so the other fields
+        // are assigned only after it.
         bytePosition = addrAcceptor.ByteToClass(data, ref bytePosition);
+
+        AssignBase(infoBase);
+        iIndex = readIndex;
 
         return bytePosition;
     }
@@ -213,13 +247,18 @@
 	}
     public int ByteToClass(byte[] data, ref int _startIndex)
     {
-        int bytePosition = base.ByteToClass(data, ref _startIndex);
-
-        countUser = BitConverter.ToInt32(data, bytePosition);
-        bytePosition += sizeof(Int32);
-        countUserMax = BitConverter.ToInt32(data, bytePosition);
+        int bytePosition = _startIndex;
+        SERVER_INFO infoBase = ReadBase(data, ref bytePosition);
+
+        int readUser = BitConverter.ToInt32(data, bytePosition);
+        bytePosition += sizeof(Int32);
+        int readUserMax = BitConverter.ToInt32(data, bytePosition);
         bytePosition += sizeof(Int32);
         bytePosition = addrAcceptor.ByteToClass(data, ref bytePosition);
+
+        AssignBase(infoBase);
+        countUser = readUser;
+        countUserMax = readUserMax;
 
         return bytePosition;
     }
@@ -256,13 +295,18 @@
 	}
     public int ByteToClass(byte[] data, ref int _startIndex)
     {
-        int bytePosition = base.ByteToClass(data, ref _startIndex);
-
-        countUser = BitConverter.ToInt32(data, bytePosition);
-        bytePosition += sizeof(Int32);
-        countUserMax = BitConverter.ToInt32(data, bytePosition);
+        int bytePosition = _startIndex;
+        SERVER_INFO infoBase = ReadBase(data, ref bytePosition);
+
+        int readUser = BitConverter.ToInt32(data, bytePosition);
+        bytePosition += sizeof(Int32);
+        int readUserMax = BitConverter.ToInt32(data, bytePosition);
         bytePosition += sizeof(Int32);
         bytePosition = addrAcceptor.ByteToClass(data, ref bytePosition);
+
+        AssignBase(infoBase);
+        countUser = readUser;
+        countUserMax = readUserMax;
 
         return bytePosition;
     }
@@ -299,13 +343,18 @@
 	}
     public int ByteToClass(byte[] data, ref int _startIndex)
     {
-        int bytePosition = base.ByteToClass(data, ref _startIndex);
-
-        countUser = BitConverter.ToInt32(data, bytePosition);
-        bytePosition += sizeof(Int32);
-        countUserMax = BitConverter.ToInt32(data, bytePosition);
+        int bytePosition = _startIndex;
+        SERVER_INFO infoBase = ReadBase(data, ref bytePosition);
+
+        int readUser = BitConverter.ToInt32(data, bytePosition);
+        bytePosition += sizeof(Int32);
+        int readUserMax = BitConverter.ToInt32(data, bytePosition);
         bytePosition += sizeof(Int32);
         bytePosition = addrAcceptor.ByteToClass(data, ref bytePosition);
+
+        AssignBase(infoBase);
+        countUser = readUser;
+        countUserMax = readUserMax;
 
         return bytePosition;
     }
@@ -341,11 +390,15 @@
 	}
     public int ByteToClass(byte[] data, ref int _startIndex)
     {
-        int bytePosition = base.ByteToClass(data, ref _startIndex);
-
-        countUser = BitConverter.ToInt32(data, bytePosition);
+        int bytePosition = _startIndex;
+        SERVER_INFO infoBase = ReadBase(data, ref bytePosition);
+
+        int readUser = BitConverter.ToInt32(data, bytePosition);
         bytePosition += sizeof(Int32);
         bytePosition = addrAcceptor.ByteToClass(data, ref bytePosition);
+
+        AssignBase(infoBase);
+        countUser = readUser;
 
         return bytePosition;
     }
